The text properties of MailfacilityInfoItem each spell out the whole lookup: the stored node, the namespace prefix and URI, the assembled XPath and the trailing flag. Only the element name differs from one to the next, yet it sits at the far end of a very long line, so a wrong name or a slip in the shared part is easy to miss. Please get rid of that repetition for every string-valued property, so that each one shows little more than the element it reads. Property names, element names and returned values must stay exactly as they are.

Each string property of MailfacilityInfoItem does the same thing. It calls XmlUtil.NodeStringVal with mxnMailfacilityInfo, the prefix and URI held on AQuaMailfacilityInfo, a path built from ".//", the prefix again and a colon plus the element name, and finally true. Across Company, EntryName, Discount, the fifteen address properties, the four phone and fax properties and the two range properties, that makes twenty-four copies of one call in which a single short word varies.

The cost is in reading and in upkeep. To check that PhysicalZIP4 really reads physical_zip4 and not physical_zip, I have to scan past three arguments and half a concatenation to reach the part that matters. The address groups make this worse, because entry, physical and mailing repeat the same five fields and a copied line with the wrong word would compile without complaint. If the way the path is put together ever has to change, the same alteration is needed twenty-four times, and one missed copy would leave a property that behaves differently from its neighbours.

What I want is one private method on the item that takes the element name and performs the call, with each getter reduced to passing that name. I call it StringVal, which echoes NodeStringVal and keeps the link to the underlying call obvious. It sits right after the constructor, next to the assignment of the node it depends on, so a reader meets the shared part before any of the properties that use it.

The method takes the bare local name, without the colon. The present literals carry the colon because they are glued straight onto the prefix, but that punctuation belongs to the path and not to the name of the field. Moving it into the shared concatenation means a getter says "entry_addr", which is what one would search for in a response. The risk is doubling or losing the colon during the move, so every literal has to drop it and the method has to supply it exactly once.

I considered building the paths once, as static strings or as a table keyed by property, and decided against it. The getters read AQuaMailfacilityInfo.gsNsPrefix and gsNsURI every time they run, and a path assembled ahead of time would freeze the prefix at whatever it was then. Keeping both reads inside the method body preserves the present timing. Constants for the element names would not help much either, since each name is used in one getter only and would simply be written in a second place.

I also limit this to the string properties. Inactive, which sits right after Fax, returns a bool and so needs a different conversion; folding it in would call for a generic method or a delegate parameter, and that is more machinery than the saving justifies. The remaining non-string properties are probably few enough that a helper per type would gain little. The string case is where the repetition really hurts, and one plain method covers it completely.

To check equivalence, take a prefix of mfins. EntryAddress today joins ".//", "mfins" and ":entry_addr" into .//mfins:entry_addr. Afterwards it passes "entry_addr", and the method joins ".//", "mfins", ":" and that name into the same .//mfins:entry_addr. The node, the URI and the final true are also the same, so NodeStringVal receives identical arguments and whatever it returns, including for an absent element, comes back unchanged.

The two range properties deserve separate care because their names are not lower case like the others. ZIPRange currently yields .//mfins:ZIP_Range under that same prefix, and DefaultRange yields .//mfins:Default_Range. The new getters pass "ZIP_Range" and "Default_Range" with the capitals intact, and the method uses the name as given without any case handling. The comment above them, which says the case in the path must match the element, therefore still holds, and so do the comments on Discount and on the phone numbers, which describe results and not how the call is written.

Nothing changes for callers. The public properties keep their names and types, the constructor still stores the node as it receives it, and the new method is private. I know that the lookup code elsewhere builds an AQuaMailfacilityInfo from a response value, and that a test obtains one through GetMailfacilityInfo; both compile and get what they get today. If NodeStringVal throws, the exception passes through the extra method untouched, with only one more frame in the stack trace.

A useful test would build an item from a small namespaced fragment in which every text element holds a distinct value, then assert each string property against its own value. Distinct values matter, because identical ones would hide a swap between, say, entry_zip and mailing_zip. It should include both range elements to pin their capitals, and change one element's text between two reads to show that a property still reflects the node's current state.

@@ -27,6 +27,15 @@
         {
             mxnMailfacilityInfo = xnMailfacilityInfoItem;
         }
+
+        /// <summary>
+        /// Every string property reads through here and passes only the local element name. The
+        /// prefix and URI are looked up on each call, so nothing about the query is kept.
+        /// </summary>
+        private string StringVal(string sElementName)
+        {
+            return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":" + sElementName, true);
+        }
         /// <summary>
         /// Each path starts with .//, so the element is matched at any depth below the stored node,
         /// not only as a direct child. The XML element names differ from the property names in
@@ -62,12 +71,12 @@
 
         public string Company
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":company", true); }
+            get { return StringVal("company"); }
         }
 
         public string EntryName
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":entry_name", true); }
+            get { return StringVal("entry_name"); }
         }
 
         /// <summary>
@@ -75,7 +84,7 @@
         /// </summary>
         public string Discount
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":discount", true); }
+            get { return StringVal("discount"); }
         }
 
         /// <summary>
@@ -85,77 +94,77 @@
         /// </summary>
         public string EntryAddress
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":entry_addr", true); }
+            get { return StringVal("entry_addr"); }
         }
 
         public string EntryCity
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":entry_city", true); }
+            get { return StringVal("entry_city"); }
         }
 
         public string EntryState
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":entry_state", true); }
+            get { return StringVal("entry_state"); }
         }
 
         public string EntryZIP
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":entry_zip", true); }
+            get { return StringVal("entry_zip"); }
         }
 
         public string EntryZIP4
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":entry_zip4", true); }
+            get { return StringVal("entry_zip4"); }
         }
 
         public string PhysicalAddress
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":physical_addr", true); }
+            get { return StringVal("physical_addr"); }
         }
 
         public string PhysicalCity
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":physical_city", true); }
+            get { return StringVal("physical_city"); }
         }
 
         public string PhysicalState
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":physical_state", true); }
+            get { return StringVal("physical_state"); }
         }
 
         public string PhysicalZIP
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":physical_zip", true); }
+            get { return StringVal("physical_zip"); }
         }
 
         public string PhysicalZIP4
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":physical_zip4", true); }
+            get { return StringVal("physical_zip4"); }
         }
 
         public string MailingAddress
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":mailing_addr", true); }
+            get { return StringVal("mailing_addr"); }
         }
 
         public string MailingCity
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":mailing_city", true); }
+            get { return StringVal("mailing_city"); }
         }
 
         public string MailingState
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":mailing_state", true); }
+            get { return StringVal("mailing_state"); }
         }
 
         public string MailingZIP
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":mailing_zip", true); }
+            get { return StringVal("mailing_zip"); }
         }
 
         public string MailingZIP4
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":mailing_zip4", true); }
+            get { return StringVal("mailing_zip4"); }
         }
 
         /// <summary>
@@ -164,22 +173,22 @@
         /// </summary>
         public string Phone
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":phone", true); }
+            get { return StringVal("phone"); }
         }
 
         public string LogisticsPhone
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":logistics_phone", true); }
+            get { return StringVal("logistics_phone"); }
         }
 
         public string CommercialPhone
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":commercial_phone", true); }
+            get { return StringVal("commercial_phone"); }
         }
 
         public string Fax
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":fax", true); }
+            get { return StringVal("fax"); }
         }
 
         public bool Inactive
@@ -194,12 +203,12 @@
         /// </summary>
         public string ZIPRange
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":ZIP_Range", true); }
+            get { return StringVal("ZIP_Range"); }
         }
 
         public string DefaultRange
         {
-            get { return XmlUtil.NodeStringVal(mxnMailfacilityInfo, AQuaMailfacilityInfo.gsNsPrefix, AQuaMailfacilityInfo.gsNsURI, ".//" + AQuaMailfacilityInfo.gsNsPrefix + ":Default_Range", true); }
+            get { return StringVal("Default_Range"); }
         }
     }
     /// <summary>
